The barcode and base64 image helpers repeat themselves. The QR and CODE 128 methods each carry the same set-up and rendering sequence around different options. The test for a data URI is written out in two methods, the PNG media type is prepended in two, and the size of the white square behind a QR logo is calculated twice in one call. A later correction could easily reach one copy and miss the other. Please state each of these rules in one place, with the public methods, their defaults and their results staying exactly as they are.

CreateQrCode and CreateBarCode follow the same path. Each returns null for empty text, builds a BarcodeWriterPixelData with a Format and an Options object, calls Write(text), and hands the result to ToBitmap. Only the format and the options differ between the two. The rest is a fixed sequence that exists twice, so a change to how a code is rendered has to be made in both methods.

The base64 half of the code has the same weakness on a smaller scale. Both base64ToBitmap and base64BitmapAddMediaType decide whether a string is a data URI by calling StartsWith with "data:" and StringComparison.OrdinalIgnoreCase. The two methods must agree on that answer, because one strips what the other refuses to add a second time. If one copy lost the case-insensitive comparison, a string could be treated as a data URI on the way in and as plain base64 on the way out.

Prepending PNG_MEDIA_TYPE is also done twice, once in bitmapToBase64 when withMediaType is set and once in base64BitmapAddMediaType. The last repetition is in the logo branch, where logoSize + border * 2 is spelled out for both the width and the height of the white rectangle. The two expressions only mean "a square" for as long as they stay identical.

For the rendering I introduce a private RenderCode that takes the text, a BarcodeFormat and a ZXing.Common.EncodingOptions. It creates the writer, writes the text and converts the result. The base options type is the right parameter, because QrCodeEncodingOptions derives from it and CreateBarCode already uses it directly. Each public method then shows only what is particular to its kind of code.

I considered moving the empty-text check into RenderCode as well, since it also appears in both methods. That would make RenderCode return null sometimes, and CreateQrCode would then have to test for null again before it reads bitmap.Width for a logo. Two short guards at the public entry points are easier to follow than a null that travels through a helper, so they stay where they are. I also decide against passing size, margin and correction as separate parameters: the two formats share few of those settings, and such a method would need branches on the format.

For the data URI test I add a private IsDataUri, used by both methods. It does not check for null, and that is deliberate. base64BitmapAddMediaType accepts null and returns it, so its own null check must stay in front of the call. base64ToBitmap has no such check and throws a NullReferenceException for null today. With the helper it throws the same exception type, one call deeper. A null-tolerant helper would only move that failure further along, which is a change nobody asks for here.

bitmapToBase64 can delegate to base64BitmapAddMediaType when withMediaType is true. At first sight this is a risk, because that method returns data URIs unchanged. The string it receives here comes from Convert.ToBase64String, though, whose alphabet has no colon, so it can never begin with "data:". The prefix is therefore always added, as it is now. When withMediaType is false the plain string is returned without going through the other method.

Two inputs show that rendering stays the same. CreateBarCode with size 200 currently asks for CODE_128 with a width of 200, a height of Math.Max(1, 200 / 3), which is 66, a margin of 0 and PureBarcode set. RenderCode receives exactly those values. For a QR code with size 500 and no padding, the options are 500 by 500 with margin 0 and UTF-8 both before and after, and GetErrorCorrection is still called with the correction and whether a logo is present.

The logo arithmetic can be checked in the same way. For a bitmap 500 pixels wide and high, logoSize is 125, border is 12, and x and y are both 187. The white rectangle today starts at 175, 175 and measures 149 by 149. With a plateSize variable holding 125 + 24, the position is unchanged and both sides are again 149. I keep the position as x - border and y - border instead of centring the plate separately, so that no second integer division can round differently from the first. The payment code passes a logo together with size 500, so this is a case that is really used.

For the base64 side, take "DATA:image/png;base64,AAAA". Today base64ToBitmap recognises the prefix in spite of the capitals and keeps only "AAAA", while base64BitmapAddMediaType returns the whole string untouched. Both go through IsDataUri afterwards and give the same answers. A plain "AAAA" is decoded as it stands by the first method and gets PNG_MEDIA_TYPE in front of it from the second, now as before.

No public signature, default value or extension method form changes, so existing callers compile as they do today. That includes the payment services that store an icon with withMediaType set to true and the template code that passes images through both base64 methods. The two new methods are private. Helper is a partial class, however, so it still has to be checked that no other part declares a RenderCode or an IsDataUri with the same parameters. The compiler would report such a clash at once.

Tests should pin down results, not structure. Useful cases are null for empty text from both code methods, and equal pixels for a fixed text, with and without a logo. On the base64 side, bitmapToBase64 with the flag set should equal its plain output passed through base64BitmapAddMediaType. A data URI with an upper-case scheme should come back unchanged from that method and still load through base64ToBitmap, and null should still come back as null from base64BitmapAddMediaType.

@@ -26,19 +26,14 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            var writer = new BarcodeWriterPixelData
+            BitmapWrapper bitmap = RenderCode(text, BarcodeFormat.QR_CODE, new QrCodeEncodingOptions
             {
-                Format = BarcodeFormat.QR_CODE,
-                Options = new QrCodeEncodingOptions
-                {
-                    Width = size,
-                    Height = size,
-                    Margin = padding,
-                    CharacterSet = "UTF-8",
-                    ErrorCorrection = GetErrorCorrection(correction, logo != null)
-                }
-            };
-            BitmapWrapper bitmap = ToBitmap(writer.Write(text));
+                Width = size,
+                Height = size,
+                Margin = padding,
+                CharacterSet = "UTF-8",
+                ErrorCorrection = GetErrorCorrection(correction, logo != null)
+            });
 
             if (logo != null)
             {
@@ -46,9 +41,10 @@
                 int border = Math.Max(2, logoSize / 10);
                 int x = (bitmap.Width - logoSize) / 2;
                 int y = (bitmap.Height - logoSize) / 2;
+                int plateSize = logoSize + border * 2;
                 using (GraphicsWrapper graphics = bitmap.GetGraphics())
                 {
-                    graphics.FillRectangle(BrushWrapper.White, new Rectangle(x - border, y - border, logoSize + border * 2, logoSize + border * 2));
+                    graphics.FillRectangle(BrushWrapper.White, new Rectangle(x - border, y - border, plateSize, plateSize));
                     graphics.DrawImage(logo, x, y, logoSize, logoSize);
                 }
             }
@@ -75,16 +71,24 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
+            return RenderCode(text, BarcodeFormat.CODE_128, new ZXing.Common.EncodingOptions
+            {
+                Width = size,
+                Height = Math.Max(1, size / 3),
+                Margin = 0,
+                PureBarcode = true
+            });
+        }
+
+        /// <summary>
+        /// Renders non-empty text as a code of the given format. The options must suit the format.
+        /// </summary>
+        private static BitmapWrapper RenderCode(string text, BarcodeFormat format, ZXing.Common.EncodingOptions options)
+        {
             var writer = new BarcodeWriterPixelData
             {
-                Format = BarcodeFormat.CODE_128,
-                Options = new ZXing.Common.EncodingOptions
-                {
-                    Width = size,
-                    Height = Math.Max(1, size / 3),
-                    Margin = 0,
-                    PureBarcode = true
-                }
+                Format = format,
+                Options = options
             };
             return ToBitmap(writer.Write(text));
         }
@@ -116,7 +120,7 @@
             {
                 bitmap.Save(stream, ImageFormat.Png);
                 string base64 = Convert.ToBase64String(stream.ToArray());
-                return withMediaType ? PNG_MEDIA_TYPE + base64 : base64;
+                return withMediaType ? base64BitmapAddMediaType(base64) : base64;
             }
         }
 
@@ -127,7 +131,7 @@
         public static BitmapWrapper base64ToBitmap(this string base64)
         {
             string data = base64;
-            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            if (IsDataUri(data))
             {
                 data = data.Substring(data.IndexOf(',') + 1);
             }
@@ -147,9 +151,17 @@
         /// </summary>
         public static string base64BitmapAddMediaType(string base64)
         {
-            if (base64 == null || base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            if (base64 == null || IsDataUri(base64))
                 return base64;
             return PNG_MEDIA_TYPE + base64;
+        }
+
+        /// <summary>
+        /// Tells a data URI ("data:...", in any letter case) from plain base64. The text must not be null.
+        /// </summary>
+        private static bool IsDataUri(string text)
+        {
+            return text.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
